On a phone or tablet the ridden horse can be steered by tilting the device, but changing gait and jumping still need the arrow keys and the space bar. A rider on a touch screen has no way to speed the horse up, slow it down or make it jump, and on a 2D course cannot jump at all. The horse should also answer to one finger. A vertical swipe should step the gait up or down, and a short tap should jump. Keyboard control and tilt steering must stay exactly as they are today.

Today `Update` reads only the keyboard for the rider's discrete actions. On a 3D course, `KeyCode.UpArrow` and `KeyCode.DownArrow` step through `gaitOrder`, from walkBack to gallop. Turning takes either the left and right arrows or, when `BBStaticVariable.useGyroscope` is set, `Input.acceleration.x` beyond `turnAtValue`. On any course, `KeyCode.Space` starts a jump if one is not already running, and `endJump` closes it after `jumpTime`. So the class already expects to run on a device with a gyroscope, but only steering has a non-keyboard path. On a handset the horse can turn and nothing else. On a 2D course, where steering and gait are skipped and only the jump is left, a touch player cannot do anything once the race starts.

I want one-finger gestures that feed the same decisions the keys already make, rather than a second copy of the gait and jump logic. `Update` can gather two small results from the touch screen: a gait step of -1, 0 or +1, and whether a jump tap happened. Each existing condition then becomes "key or gesture". The gait step goes through the same index in `gaitOrder` and the same bounds checks, `gait<gaitOrder.Length-1` and `gait>0`. The tap goes through the same `!isJumping` guard and the same `Invoke("endJump",jumpTime)`. The ends of the gait range, the rule against a second jump in the air, and the sound and animation choice in `setHorseState` then apply to touch for free.

The gesture reading belongs in its own small method that fills the two results by `ref`. It keeps a little state between frames: where the finger went down, and whether that touch is still being followed. It acts only when `Input.touchCount` is exactly one, so a second finger, for example a pinch, drops the gesture instead of being half-read. On `TouchPhase.Began` it records the position. On `TouchPhase.Canceled`, or when the count is not one, it stops following. On `TouchPhase.Ended` it looks at the travel from the start. If the vertical travel is at least `swipeMinDistance` and larger than the horizontal travel, the gesture is a gait step whose sign follows the direction. If the whole travel is shorter than `swipeMinDistance`, it is a tap and means jump. Anything else, a long sideways or diagonal drag, does nothing. That matters because the player may brush the screen while holding the device to tilt it.

The threshold is in screen pixels and becomes a public field with an inspector default of 50. The scene can then tune it for different screen densities without code. I considered reading the gesture from `Input.GetTouch(0).deltaPosition` frame by frame. That turns a slow drag into many gait steps, though, and the arrow keys give exactly one step per press. Judging the whole touch once at `Ended` keeps one gesture equal to one key press.

An example on a 3D course at `trotto`: a finger goes down at (100,200) and lifts at (110,320). The travel is (10,120), and 120 is at least 50 and greater than 10, so the gait step is +1. `trotto` sits at index 3 of `gaitOrder`, so the horse moves to `gallop`, as a press of the up arrow would do. Under the present lines that swipe does nothing. A second example: a finger down at (300,300) and up at (304,297) travels about 5 pixels, below 50. That is a tap, and if `isJumping` is false the horse jumps and `endJump` is scheduled. A drag from (0,0) to (60,40) has vertical travel 40, below 50, and total travel of about 72, above 50. It is neither a swipe nor a tap and is ignored.

The early return for `!canMove || BBStaticVariable.isChating` needs attention. While it returns, no touch phases are read. A touch that began before the chat opened, or before a replay took control through `configureForReply(true)`, could otherwise still count as followed when a later `Ended` arrives. I clear the tracking flag in that early return so a gesture never crosses a pause in control. Touches made while the rider has no control are therefore dropped entirely, which matches how the keys behave there.

On a 2D course the gait step is read but not used, because the gait block stays inside `!BBStaticVariable.currentLevelCourseIS_2D`. The tap reaches the jump condition, which sits outside that block, so a touch player can jump along the course once `RaceStartedFor2D(true)` sets `canMove`. Before the race starts the early return applies, and taps do nothing.

On a desktop `Input.touchCount` is zero. The method only resets its tracking flag, both results stay at their defaults, and every condition reduces to the present keyboard check. Movement along `transform.forward` with `gaitSpeed`, the tilt turning and `setHorseState` are untouched. The recording system still reads `horseState` and `isJumping` and calls `setHorseState`, `stopPlayingRecorded` and `configureForReply` as before. The check another script makes on `isJumping` sees the same field, now also set by taps.

One consequence to keep in mind: a tap on an on-screen button during the race also counts as a jump. Chat is already excluded through `isChating`. Other overlays would probably need the same treatment later if they turn out to exist during a ride. I also update the class summary so it no longer says steering and control are by keys or tilt only.

A test should pin down several cases. A single vertical swipe of at least the threshold changes the gait by exactly one step and stops at both ends of `gaitOrder`. A tap while `isJumping` is true does not start a second jump. A sideways drag leaves both gait and jump alone. With two fingers down nothing happens. A touch that begins while `canMove` is false and ends after it turns true is ignored.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The ridden horse, on both player horses: gait, jump, steering by keys or by the device tilt
-/// with the menu's settings, animation and sound. On a 2D course it only runs along its course and
-/// jumps, once the race has started.
+/// with the menu's settings, animation and sound. On a touch screen a vertical swipe steps the gait
+/// and a tap jumps. On a 2D course it only runs along its course and jumps, once the race has started.
 /// </summary>
 public class BBNewHorseController : MonoBehaviour
 {
@@ -20,6 +20,15 @@
 	BBRecordingSystem.HorseState[] gaitOrder={BBRecordingSystem.HorseState.walkBack,BBRecordingSystem.HorseState.idle,
 		BBRecordingSystem.HorseState.walk,BBRecordingSystem.HorseState.trotto,BBRecordingSystem.HorseState.gallop};
 
+	/// <summary>
+	/// Smallest finger travel, in screen pixels, that counts as a swipe rather than a tap.
+	/// </summary>
+	public float swipeMinDistance=50.0f;
+
+	// Where the finger went down, and whether that touch is still being followed.
+	Vector2 touchStartPosition;
+	bool touchTracking=false;
+
 	void Start () {
 		if(BBStaticVariable.currentLevelCourseIS_2D){
 			canMove=false;
@@ -30,16 +39,22 @@
 	void Update () {
 
 		if(!canMove || BBStaticVariable.isChating){
+			touchTracking=false;
 			return;
 		}
+
+		// One finger on the screen: a swipe up or down steps the gait, a tap jumps.
+		int gaitStep=0;
+		bool jumpTap=false;
+		readTouch(ref gaitStep,ref jumpTap);
 
 		if(!BBStaticVariable.currentLevelCourseIS_2D){
 
 			int gait=System.Array.IndexOf(gaitOrder,horseState);
-			if(Input.GetKeyDown(KeyCode.UpArrow) && gait<gaitOrder.Length-1){
+			if((Input.GetKeyDown(KeyCode.UpArrow) || gaitStep>0) && gait<gaitOrder.Length-1){
 				setHorseState((int)gaitOrder[gait+1],isJumping);
 			}
-			if(Input.GetKeyDown(KeyCode.DownArrow) && gait>0){
+			if((Input.GetKeyDown(KeyCode.DownArrow) || gaitStep<0) && gait>0){
 				setHorseState((int)gaitOrder[gait-1],isJumping);
 			}
 
@@ -53,7 +68,7 @@
 			transform.Rotate(0,turn*BBStaticVariable.turnSpeedValue*Time.deltaTime,0);
 		}
 
-		if(Input.GetKeyDown(KeyCode.Space) && !isJumping){
+		if((Input.GetKeyDown(KeyCode.Space) || jumpTap) && !isJumping){
 			setHorseState((int)horseState,true);
 			Invoke("endJump",jumpTime);
 		}
@@ -63,6 +78,30 @@
 
 	void endJump(){
 		setHorseState((int)horseState,false);
+	}
+
+	// Judges a whole one-finger touch when it lifts: a mostly vertical travel of at least
+	// swipeMinDistance is a gait step, a travel shorter than that is a tap, anything else is ignored.
+	void readTouch(ref int gaitStep,ref bool jumpTap){
+		if(Input.touchCount!=1){
+			touchTracking=false;
+			return;
+		}
+		Touch touch=Input.GetTouch(0);
+		if(touch.phase==TouchPhase.Began){
+			touchStartPosition=touch.position;
+			touchTracking=true;
+		}else if(touch.phase==TouchPhase.Canceled){
+			touchTracking=false;
+		}else if(touch.phase==TouchPhase.Ended && touchTracking){
+			touchTracking=false;
+			Vector2 delta=touch.position-touchStartPosition;
+			if(Mathf.Abs(delta.y)>=swipeMinDistance && Mathf.Abs(delta.y)>Mathf.Abs(delta.x)){
+				gaitStep=delta.y>0 ? 1 : -1;
+			}else if(delta.magnitude<swipeMinDistance){
+				jumpTap=true;
+			}
+		}
 	}
 
 	public void setHorseState(int state,bool jumping){
